The splash sequence always runs its full length, about seven seconds before control goes back to the parent state, and a returning player has no way to cut it short. Please add an option, set per state in the inspector, that lets a key or mouse button press skip the rest of the splash and move on straight away. It should be off by default so existing setups keep today's timing. It also needs an adjustable minimum display time, one second by default, so that a press made too early does not hide the splash before anyone has seen it.

The splash is purely time driven. CheckTransition hands WaitForSplash a fixed number of seconds, destroys a root, waits again, and the timeline comment puts the removals at about 2 s and 4 s and the return to the parent at about 7 s. Nothing in that path looks at the player, so somebody who has seen the splash many times sits through all of it on every launch.

The cause sits in the wait itself. WaitForSplash loops while t is below time, adds Time.deltaTime and yields null. Its only exit is the clock. Whatever ends the splash early therefore has to reach into that loop, because CheckTransition does not regain control until the wait has finished.

I want one press to skip everything that remains, not only the current stage. Ending one stage per press would need no shared state, but a player would then have to press three times to get through, which is hardly a skip. Since the wait is an iterator passed to SetWait, it has no convenient way to return a result, so I keep a flag on the state object and let the wait both set it and obey it.

Obeying the flag inside WaitForSplash keeps the sequence in CheckTransition as it is. Once the flag is set, the current wait ends, and each later wait fails its loop condition at once and finishes without yielding, exactly as a wait of 0 does today. The removal of both roots and the return to the parent still happen in their usual order, only without the pauses. The alternative is to branch around the remaining steps after every wait, which would give the sequence a second route to the return and a second place to forget a step.

The flag and the running display time live on the object and not in the iterator, so they must not leak from one showing to the next. If the state is entered again after a skip, a stale flag would make the whole splash vanish immediately. I clear both right after the ready step and before the first wait, so each pass through the loop in CheckTransition starts clean.

The order of reading input and yielding matters. I poll after the yield, when the wait has been resumed, and not at the top of the loop. A wait might begin in the same frame in which the previous step ended, and this way it does not examine that frame's input a second time. It also means a press on the very frame where a stage runs out is still recorded and carries into the stages that follow.

The minimum display time is measured across the whole splash, not per stage, because it answers one question: has the splash been on screen long enough to count as seen. A press before that point is ignored and not stored. The likeliest early press is one left over from launching the game or from a previous screen, and acting on it a moment later would look like the splash dismissing itself.

Take a steady delta of 0.5 s with skipping on and a minimum of 1 s. Under the present lines the first 2 s wait yields four times whatever the player does. Under the new lines a press seen on the first resume finds 0.5 s shown, is rejected, and the timeline stays at roughly 2, 4 and 7 s. A press seen on the second resume finds 1 s shown, which is not below the minimum, so it is accepted: the wait ends with t at 1 instead of 2, and the waits after it end without yielding.

With the option off, the check returns false before it touches Input, the flag never becomes true, and the loop condition reduces to the old comparison of t with time. The number of yields is then the same as now. Keeping that order also helps a project that has the classic input manager disabled, where reading Input.anyKeyDown would raise an exception; such a project is unaffected as long as it leaves the option off. Existing assets that lack the new values should pick up the field initialisers, which are false and one second.

The display time adds Time.deltaTime, the same clock the stages use, so the minimum and the timeline cannot drift apart. The consequence is that with a time scale of zero the splash stands still, as it does today, and a positive minimum is never reached either. I accept that over mixing scaled and unscaled time in one sequence. A minimum of zero or less simply allows a skip from the first resume.

Several comments need to follow the behaviour. The header describes only timed waits, the timeline comment states its times without condition, and the summary on WaitForSplash says it ends on the first frame at or past the target. All three would be incomplete once a press can end the sequence, so they need to mention the skip.

A test should pin down four things: with the option off, a press changes nothing; a press before the minimum is ignored; a press after it leads to both roots being removed and the return being issued without further waiting; and a second showing after a skipped one runs at full length again. The last is the easiest to break later, because it depends on the reset alone. Whether the flow runner spends a frame on a wait that finishes immediately still has to be checked, but at worst that probably costs a few frames.

@@ -1,8 +1,10 @@
 /*
  * Drives the splash screen as a presentation state. Preload loads the splash scene additively.
  * CheckTransition times the sequence with frame-counted waits, destroying the objects named
- * SplashRoot1 and then SplashRoot2 between them, and then returns to the parent state. Exit
- * destroys the context root before unloading the scene.
+ * SplashRoot1 and then SplashRoot2 between them, and then returns to the parent state. If
+ * skipping is allowed, a key or mouse button press ends all remaining waits, so both objects are
+ * destroyed and the return follows without further delay. Exit destroys the context root before
+ * unloading the scene.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -17,6 +19,20 @@
 
 	[SerializeField]
 	private PresentationStateContextRepo _contextRepo;
+
+	[SerializeField]
+	[Tooltip( "Lets the player skip the rest of the splash with any key or mouse button." )]
+	private bool _allowSkip = false;
+
+	[SerializeField]
+	[Tooltip( "Seconds the splash must have been shown before a press can skip it." )]
+	private float _minimumTime = 1f;
+
+	// Scaled time the splash has been shown for, summed over all waits of the current run.
+	private float _shownTime;
+
+	// Set once the player skips. Every remaining wait of the current run then ends at once.
+	private bool _skipRequested;
 
 
 	public override IEnumerator<FlowExecutionStatus> Preload()
@@ -44,12 +60,17 @@
 		{
 			yield return fes.SetReady();
 
+			// Start every run afresh, so that a skip does not carry over to the next showing.
+			this._shownTime = 0f;
+			this._skipRequested = false;
+
 			// State transition
 			
 			yield return fes.SetWait( WaitForSplash( 2f ) );
 
-			// The timeline runs as follows: the first root goes at about 2 s, the second at about
-			// 4 s, and the return to the parent fires at about 7 s.
+			// Without a skip the timeline runs as follows: the first root goes at about 2 s, the
+			// second at about 4 s, and the return to the parent fires at about 7 s. After a skip
+			// the same steps run in the same order, but the waits between them end at once.
 			Object.Destroy( GameObject.Find( "SplashRoot1" ) );
 
 			yield return fes.SetWait( WaitForSplash( 2f ) );
@@ -67,19 +88,44 @@
 
 	/// <summary>
 	/// Adds Time.deltaTime once per frame until the total reaches time, so the wait follows the
-	/// time scale and ends on the first frame at or past the target. A time of 0 or less ends
+	/// time scale and ends on the first frame at or past the target, or on the frame in which the
+	/// player skips the splash. A time of 0 or less, or a skip made in an earlier wait, ends
 	/// without yielding.
 	/// </summary>
 	private System.Collections.IEnumerator WaitForSplash(float time)
 	{
 		float t = 0f;
 
-		while( t < time)
+		while( t < time && !this._skipRequested )
 		{
 			t += Time.deltaTime;
+			this._shownTime += Time.deltaTime;
 
 			yield return null;
+
+			// Read input only after the yield, so that a wait never looks at the input of the
+			// frame it was started in.
+			if( this.IsSkipPressed() )
+			{
+				this._skipRequested = true;
+			}
 		}
+	}
+
+
+	/// <summary>
+	/// True on a frame in which any key or mouse button goes down, provided that skipping is
+	/// allowed and the splash has been shown for the minimum time. Input is not read otherwise,
+	/// and a press that comes too early is ignored, not remembered.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if( !this._allowSkip || this._shownTime < this._minimumTime )
+		{
+			return false;
+		}
+
+		return Input.anyKeyDown;
 	}
 
 
